When a message contains line breaks, only its first line follows the current nesting level in the log. Every later line starts at the left margin, so a multi-line query or report logged inside a nested step looks like top-level output, and the structure of the log is lost where it matters most. Each line of a message should sit at the current level, for information, warning and error messages and for traces that are passed in ready-made. Blank lines should gain no trailing spaces, and single-line messages should look exactly as they do now.

The indent exists so that someone reading the log can see which step a message belongs to. Today it is built as `new string(' ', 2 * Level)` and glued to the front of the message, once per call. That works as long as a message is one line. As soon as the text carries a line break, everything after the break is written as it came, with no indent.

Take `Level` at 2 and the message "Query failed\r\nSELECT 1". The present expression yields four spaces, "Query failed", the break, and then "SELECT 1" at column zero. Someone scanning the file takes that second line for top-level output. With each line indented, the result is four spaces before "Query failed" and four spaces before "SELECT 1", and the block reads as one message at one depth.

The same expression is written out in `LogInformation`, `LogWarning` and `LogError`, and four more times in the switch of `LogTrace`. Repairing it in place would mean repeating a less trivial rule seven times, so I want one private helper that takes the message and returns the laid-out text. `LogTrace` can then prepare its text once, ahead of the switch, and each branch only picks the severity. The branches themselves, including the default that writes as information, keep their meaning.

The shortest version would be to replace every "\n" with "\n" plus the indent. I don't want that, because it also pads blank lines and leaves loose spaces after a final line break. With `Level` at 1, "a\n\nb\n" would come out with two spaces on the empty line and two more at the very end. Walking the characters and adding the indent only when another line with content follows gives two spaces before "a", an untouched empty line, two spaces before "b", and nothing after the last break. Today the same input gets two spaces before "a" only.

Splitting on `Environment.NewLine` and joining again is another option, but it depends on the platform and would miss a bare "\n" on Windows. Looking only at '\n' covers both "\n" and "\r\n", since the carriage return is copied through just before it. A blank line in "\r\n" text shows up as a '\r' right after the '\n', so that character has to count as an empty line too. A lone '\r' as a separator is left alone; I don't think it is worth a rule.

Some inputs must not change at all. At level 0 the indent is empty, so the text passes through as it is. A message without a '\n' still gets exactly the indent followed by the message. A null message currently turns into just the indent, because concatenating null adds nothing, and it should go on doing so instead of throwing. All three cases can share one early return using the same concatenation as now, which also spares ordinary messages the character walk.

The logging methods carry `[ExcludeCallStack]`, which suggests that the trace logger inspects the stack when it builds a trace. For that reason the helper should only return a string, while the calls to `TraceInformation`, `TraceWarning` and `TraceError` stay directly in the public methods. The helper has already returned by the time those calls run, so it cannot appear as an extra frame. Had I wrapped the trace calls themselves, I would have had to think about the attribute as well.

The helper reads `Level`, and the logging methods read it while holding `Lock`. It takes no lock of its own and is called only inside those blocks, so the level cannot move halfway through a message. I want its comment to say so, because a later caller outside the lock would break that quietly.

Several comments describe the indent as something placed in front of a message, and they need to speak of lines instead. The remark in `LogInformation` about durations needs care too: the duration text is added later by the trace logger, to the left of the indent, so it can only precede the first line. With durations switched on, the later lines will therefore probably not line up exactly under the first. They will still show the right depth, and fixing the alignment would mean knowing the width of a text that is produced elsewhere.

A test should log at level 2 with "\r\n" and with "\n" and check the indent on every line, then use text with an empty line and a final break to check that no trailing spaces appear. It should also pin a single-line message, a null message and a multi-line message at level 0 to their present output. Finally, one ready-made trace per severity should go through `LogTrace`, to confirm that it gets the same layout as the direct methods.

@@ -3,12 +3,13 @@
  * on disk, then connects a TraceLogger, which builds each trace, to a TraceDumper, which appends
  * it to LogFile through the NewTrace event. Every public logging method takes Lock, so the
  * indentation Level and the trace logger are used by one caller at a time. AddLevel and
- * RemoveLevel change the indent that the message methods add in front of each message, two spaces
- * per level.
+ * RemoveLevel change the indent that the message methods add in front of each line of a message,
+ * two spaces per level. Blank lines inside a message stay empty.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Solrozo.NetKernel.Tools;
 
 namespace Solrozo.NetKernel.TraceLogger
@@ -23,10 +24,38 @@
         private ITraceDumper TraceDumper { get; } = null;
         private object Lock { get; } = new object();
         /// <summary>
-        /// Nesting depth of the messages. Each level adds two spaces in front of a message, so
-        /// level 2 gives four spaces.
+        /// Nesting depth of the messages. Each level adds two spaces in front of every line of a
+        /// message, so level 2 gives four spaces.
         /// </summary>
         private int Level { get; set; } = 0;
+
+        /// <summary>
+        /// Puts the current indentation in front of each line of a message. Must be called with
+        /// Lock held, because it reads Level.
+        /// </summary>
+        /// <param name="message">Text to indent, with "\n" or "\r\n" line breaks</param>
+        /// <returns>The indented text, with its line breaks unchanged</returns>
+        private string Indent(string message)
+        {
+            string indent = new string(' ', 2 * Level);
+
+            // A null message gives the indentation alone.
+            if (Level == 0 || message == null || message.IndexOf('\n') < 0)
+                return indent + message;
+
+            StringBuilder result = new StringBuilder(indent);
+            for (int i = 0; i < message.Length; i++)
+            {
+                result.Append(message[i]);
+
+                // Blank lines and the end of the message get no indentation, so that no trailing
+                // spaces are written.
+                if (message[i] == '\n' && i + 1 < message.Length &&
+                    message[i + 1] != '\n' && message[i + 1] != '\r')
+                    result.Append(indent);
+            }
+            return result.ToString();
+        }
 
         public static ILogger Create(string logName, bool displayDuration = false, bool isMultithreaded = true)
         {
@@ -112,8 +141,9 @@
             lock (Lock)
             {
                 // Indentation is added here, before the trace logger can add its duration text, so
-                // durations appear to the left of the indent.
-                TraceLogger.TraceInformation(new string(' ', 2 * Level) + message);
+                // durations appear to the left of the indent, on the first line of the message
+                // only.
+                TraceLogger.TraceInformation(Indent(message));
             }
         }
 
@@ -126,7 +156,7 @@
         {
             lock (Lock)
             {
-                TraceLogger.TraceWarning(new string(' ', 2 * Level) + message);
+                TraceLogger.TraceWarning(Indent(message));
             }
         }
 
@@ -139,7 +169,7 @@
         {
             lock (Lock)
             {
-                TraceLogger.TraceError(new string(' ', 2 * Level) + message);
+                TraceLogger.TraceError(Indent(message));
             }
         }
 
@@ -176,21 +206,23 @@
         {
             lock (Lock)
             {
+                string message = Indent(trace.Message);
+
                 // Levels other than Warning and Error, such as Exception, are written as
                 // information.
                 switch (trace.Level)
                 {
                     case TraceLevel.Information:
-                        TraceLogger.TraceInformation(new string(' ', 2 * Level) + trace.Message);
+                        TraceLogger.TraceInformation(message);
                         break;
                     case TraceLevel.Warning:
-                        TraceLogger.TraceWarning(new string(' ', 2 * Level) + trace.Message);
+                        TraceLogger.TraceWarning(message);
                         break;
                     case TraceLevel.Error:
-                        TraceLogger.TraceError(new string(' ', 2 * Level) + trace.Message);
+                        TraceLogger.TraceError(message);
                         break;
                     default:
-                        TraceLogger.TraceInformation(new string(' ', 2 * Level) + trace.Message);
+                        TraceLogger.TraceInformation(message);
                         break;
                 }
             }
